Frames passed to UpdateFrame are always letterboxed: the viewer keeps the image's aspect ratio and fills the rest of the control with black bars. Some hosts want the picture to fill the whole control instead, as FillBlack already does with its black image. Today they have no way to get that. The control needs a public on/off option, visible in the designer as KeepAspectRatio, that chooses between keeping the aspect ratio and stretching. Letterboxing stays the default, so existing hosts see no change. Switching the option should redraw the current frame at once rather than wait for the next one.

UpdateFrame copies the caller's pixels into the bitmap, then works out a destination rectangle. If the source is wider than the control, the image fills the width and is centred vertically. Otherwise it fills the height and is centred horizontally. The buffer is cleared to black, the image is drawn into that rectangle, and the control is invalidated. The only way to skip the fitting is a zero source or control height, which is an accident of size, not a choice. So a host that wants the frame stretched edge to edge, like FillBlack's black image, cannot ask for it.

The fix is a boolean option. It is true by default, so the present letterboxing stays exactly as it is. When it is false, the fitting branch is skipped and drawX, drawY, drawWidth and drawHeight keep their starting values of 0, 0, this.Width and this.Height. Those are exactly the stretched rectangle the code already falls back to for a zero height. So the whole behavioural change is one extra term in the existing condition: keepAspectRatio && srcHeight != 0 && dstHeight != 0. No new drawing path is needed.

The option is public because users must set it, and its name is KeepAspectRatio. It is a property over a private field. Since this is a UserControl, the designer shows public properties and writes their values into the parent form's code. A DefaultValue(true) attribute keeps the designer from writing the default into every form that hosts the control.

The harder part is what happens when the value changes. If the setter only stored the field, the buffer would keep showing the old layout until the caller pushed another frame. That is confusing for a paused or slow source. The bitmap already holds the last frame, so the layout and drawing half of UpdateFrame can be run again on its own. I split UpdateFrame after bitmap.UnlockBits: UpdateFrame calls a private DrawBitmapToBuffer and returns 0 as before. The existing layout, clear, DrawImage and Invalidate lines become the body of that helper without being moved or re-indented. The setter calls the same helper, so UpdateFrame and a toggle always draw the same way.

I thought about a general scale-mode enum instead of a bool, but the code knows only two layouts, fitted and stretched, and a bool matches that. I also thought about having the setter simply invalidate. That would not help, because Paint only renders the back buffer, and the buffer keeps the old layout until the bitmap is drawn into it again.

The setter has edge cases. It returns early when the value does not change, so setting the same value from designer code does no work. It redraws only when both bitmap and bufferedGraphics exist. That is the case after Load has run, which is what the file header requires before drawing into the buffer. During the parent form's InitializeComponent, which runs before Load, the designer sets the property while both are still null. The value is simply stored, and Load's FillBlack later draws as it does now. The helper itself adds no null check, so UpdateFrame before Load behaves as it does today. If FillBlack drew last, the bitmap is all black, and redrawing it fitted or stretched still gives a black screen. There is one small visible effect: after a resize, the new buffer is black, and toggling the option draws the last frame into it before the next UpdateFrame does.

Some comments become false and need mending. The file header says frames are scaled to fit with black bars, so it has to mention the stretched alternative. FillBlack's comment says UpdateFrame keeps the aspect ratio, which is now true only while the option is on. The comment above the fitting branch names a zero height as the only thing that skips it, so it gains the option as a second cause. VerifyNames, RenderTo, the enabled gate and the resize logic stay as they are.

Take a 320×240 frame in an 800×450 control. The source ratio is 1.33 and the control ratio is 1.78, so with the option at its default the else branch runs as now. drawWidth is (int)(450 × 1.333) = 600 and drawX is (800 − 600) / 2 = 100, giving a rectangle of 100, 0, 600, 450 with bars left and right. With KeepAspectRatio set to false the branch is skipped and the rectangle is 0, 0, 800, 450, covering the control.

A second case is a 640×200 frame (ratio 3.2) in the same control. The default takes the first branch: drawHeight is (int)(800 / 3.2) = 250 and drawY is (450 − 250) / 2 = 100, so there are bars above and below. Stretched, the frame again covers 0, 0, 800, 450.

A test should pin down several things. The default is true, and a frame then lands in the fitted rectangle as today. After setting false, the next UpdateFrame draws over the full control, with no black bars left in the buffer. Toggling after a frame changes the buffer contents without another UpdateFrame call. Setting the property before Load does not throw. Setting it to the value it already has triggers no redraw. UpdateFrame must still return 0 in both modes.

@@ -1,5 +1,6 @@
 /*
- * Shows frames of raw 32-bit pixel data in a Windows Forms control, scaled to fit with black bars.
+ * Shows frames of raw 32-bit pixel data in a Windows Forms control, scaled to fit with black bars,
+ * or stretched over the whole control while KeepAspectRatio is false.
  * Load makes a back buffer the size of the control and a 320 by 240 bitmap, and Resize remakes
  * that buffer. UpdateFrame and FillBlack copy pixels into the bitmap, draw it into the buffer and
  * invalidate, so Paint clears the screen and RenderTo copies the buffer out. RenderTo draws
@@ -108,6 +109,36 @@
         private global::System.Drawing.BufferedGraphics bufferedGraphics;
         [Data((byte)0)]
         private global::System.ComponentModel.IContainer components;
+        /// <summary>
+        /// When true, frames from UpdateFrame keep their aspect ratio with black bars; when false
+        /// they are stretched over the whole control, as FillBlack does.
+        /// </summary>
+        private bool keepAspectRatio = true;
+
+        /// <summary>
+        /// Chooses between letterboxing and stretching for frames from UpdateFrame. Changing it
+        /// redraws the current bitmap into the back buffer once Load has run.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(true)]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return keepAspectRatio;
+            }
+            set
+            {
+                if (keepAspectRatio == value)
+                {
+                    return;
+                }
+                keepAspectRatio = value;
+                if (bitmap != null && bufferedGraphics != null)
+                {
+                    DrawBitmapToBuffer();
+                }
+            }
+        }
 
         public BitmapViewer()
         {
@@ -198,7 +229,7 @@
             }
             bitmap.UnlockBits(data);
             // The black bitmap is stretched over the whole control, unlike UpdateFrame, which
-            // keeps the aspect ratio.
+            // keeps the aspect ratio unless KeepAspectRatio is false.
             bufferedGraphics.Graphics.DrawImage(bitmap, 0, 0, this.Width, this.Height);
             this.Invalidate();
             return 0;
@@ -245,7 +276,16 @@
             int copyLength = Math.Min(bitmapData.Stride * height, length);
             global::System.Runtime.InteropServices.Marshal.Copy(data, 0, bitmapData.Scan0, copyLength);
             bitmap.UnlockBits(bitmapData);
-
+            DrawBitmapToBuffer();
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the current bitmap into the back buffer, letterboxed while keepAspectRatio is
+        /// true and stretched over the whole control otherwise, then invalidates the control.
+        /// </summary>
+        private void DrawBitmapToBuffer()
+        {
             int srcWidth = bitmap.Width;
             int srcHeight = bitmap.Height;
             int dstWidth = this.Width;
@@ -256,9 +296,10 @@
             int drawHeight = dstHeight;
             // Fits the image inside the control while keeping its aspect ratio. For a 320×240
             // frame (ratio 1.33) in an 800×450 control (ratio 1.78) the else branch gives
-            // drawWidth 600 and drawX 100, with bars at left and right. A zero height skips this
-            // and stretches the image to the full control.
-            if (srcHeight != 0 && dstHeight != 0)
+            // drawWidth 600 and drawX 100, with bars at left and right. A zero height, or
+            // keepAspectRatio set to false, skips this and stretches the image to the full
+            // control.
+            if (keepAspectRatio && srcHeight != 0 && dstHeight != 0)
             {
                 double srcRatio = (double)srcWidth / srcHeight;
                 double dstRatio = (double)dstWidth / dstHeight;
@@ -279,7 +320,6 @@
             bufferedGraphics.Graphics.Clear(global::System.Drawing.Color.Black);
             bufferedGraphics.Graphics.DrawImage(bitmap, drawX, drawY, drawWidth, drawHeight);
             this.Invalidate();
-            return 0;
         }
 
         protected override void Dispose(bool disposing)
